Building the redeploy and initial-spawn region lists does far more work than the result needs. For every region the panel fetches the spawn mask again and allocates a fresh set. For every location it looks up cell data, and for most free ones it searches for nearby friendly ships, even when that cell has already been judged or the location can no longer affect the region's entry. All of this runs in one go on the main thread when the mask reply arrives. Make the scan cheaper in both lists, keeping regions, order, threat and accommodations exactly as they are.

Both region lists are built in one synchronous pass: PopulateForRedeploy and PopulateForSpawn walk regionalSpawnLocations, and inside each region they walk redployLocations. Whatever a single location costs is multiplied by every location in every available region, and it is paid in the frame in which the list is built. That makes the inner loop the part of this panel where saving work matters.

The outer loop has a small waste of its own. It calls GetAvailableSpawnMask() for each region just to read one element by regionIndex. I do not know what that method costs; it may hand back a stored array or it may build one. Either way the answer should not change during a synchronous pass, so one fetch before the loop is enough, and indexing it with the same regionIndex gives the same skip decision.

The next waste is the HashSet created for each region that passes the mask. Its purpose is sound: seenCells makes sure a cell's ship bounties are counted once per region however many locations share the cell. The set only has to be empty at the start of a region, though, not new. Keeping it on the panel and clearing it gives the same deduplication and lets the storage be reused across regions and across builds.

The larger cost is per location. GetCellData runs for each one, including a location with a user in a cell that has already been counted, where the result is thrown away. Then IsShipNearby runs for each location without a user, ahead of the installation and synthesizer tests. Judging by its name it probably looks at ships around the cell, which would make it the most expensive of the checks, yet it comes before two comparisons that are plainly cheap.

What makes this avoidable is that the last three checks depend on the cell and not on the location. The friendly ship test, the installation comparison and the synthesizer test all read cd or loc.cell, and the player's team is the same throughout. Two free locations in one cell must therefore get the same verdict within a build. I keep that verdict per cell in cellOpenForSpawn and ask the questions only once.

A second observation cuts more. A location only feeds the entry through anyCandidates and the three vehicle flags, and those only ever go from false to true. Once a region has a candidate, a location that allows no vehicle beyond those already found cannot alter anything, so it needs no verdict. CouldChangeRegion expresses that, together with the existing rule that a location with a user is never a candidate.

The tempting shortcut is to leave the inner loop as soon as all flags are true, and that would be wrong. Threat is the sum of ship.bounty over every distinct cell in the region, and cells of locations that cannot be candidates count as well. So the loop still visits every location, and a first visit always fetches the cell data and adds its bounties before the candidate question can skip the rest. Only a repeat visit with nothing to contribute goes past without a lookup.

Take a region with four locations. A is in cell (2, 3) and has a user; B is in the same cell, free, and safe for air, land and boats; C is there too, free and safe for land; D is in (5, 1), free and safe for air. Say the ships in (2, 3) total a bounty of 4, those in (5, 1) total 3, and both cells are open. The present loop makes four GetCellData calls and three IsShipNearby calls, for B, C and D, and ends with a score of 7 and every flag set.

With the new loop, A is a first visit, so its cell is fetched and 4 is added, and then it is skipped because of its user. B fetches the cell again, gets a verdict and sets all the flags. C is a repeat that can change nothing and is passed over at once. D is a first visit, so 3 is added, but no verdict is needed. That is three lookups and one IsShipNearby call, with the same score of 7 and the same flags.

The blocked case behaves well too. With three free locations in a cell that has a friendly ship nearby, the present code asks IsShipNearby three times and rejects each location. The new code asks once and reads the remembered refusal for the other two. It still calls GetCellData three times there, because each location could in principle have opened the region; I accept that to keep the loop simple. If the cell is the installation cell, the nearby-ship question is never asked.

One edge deserves care: a free location that is safe for no vehicle at all. Today it still sets anyCandidates, so the region is treated as having a candidate with no flags set. CouldChangeRegion must therefore return true while anyCandidates is false, whatever the location allows, and it does, because it only rules a location out once a candidate exists. After that, a location with no vehicle flags is correctly seen as adding nothing.

The lifetimes of the two collections differ on purpose. Bounties count once per region, so seenCells is cleared for each region, and a cell shared by two regions still adds to both scores. The verdict does not depend on the region, so it holds for the whole build, but ships move and synthesizers change state, so it is cleared before every build. Keeping verdicts from one build to the next would be faster still and would show stale regions.

I considered folding both methods into a single scan, since their loops are nearly identical. That is a broader restructuring than the cost problem calls for, so I share only the two decisions that matter and leave each loop in place. Reusing the region entries instead of recreating them is another option, but their click listeners and state would need resetting, which is a separate risk. Putting IsShipNearby last assumes it is a pure query; the name suggests so, and it should be confirmed.

A test should compare the entries from the old and new rules over the same map data: region order, score and the three flags. It should include a shared cell with one occupied and one free location, a cell used by two regions, an installation cell, an active synthesizer and a region whose only free location allows no vehicle. Building twice with a friendly ship arriving in between should show that no verdict survives. UI_HUDManager still opens these lists through OpenForRedeploy and OpenForSpawnSelect, and neither call has to change.

@@ -60,6 +60,16 @@
    /// so UpdateContracts can rebuild contracts while tabs in createdSelectors stay in place.
    /// </summary>
    private List<GameObject> createdContracts = new();
+
+   /// <summary>
+   /// Cells already met in the region being scanned; cleared for each region and reused.
+   /// </summary>
+   private readonly HashSet<Vector2Int> seenCells = new();
+   /// <summary>
+   /// Verdicts of IsCellOpenForSpawn for the list being built; cleared before every build because
+   /// ships move between builds.
+   /// </summary>
+   private readonly Dictionary<Vector2Int, bool> cellOpenForSpawn = new();
 
    /// <summary>
    /// Mode codes as set below: 0 contract, factory, bunker and listening post menus; 1 resupply; 2
@@ -514,6 +524,42 @@
    }
 
    /// <summary>
+   /// False if the location has a user, or if the region already has a candidate and this location
+   /// allows no vehicle beyond those already found.
+   /// </summary>
+   bool CouldChangeRegion(ExpeditionMapData.ShipSpawnLocation loc, bool anyCandidates, bool anyAir, bool anyLand, bool anyWater)
+   {
+      if(anyCandidates
+         && (anyAir || !loc.safeForAir)
+         && (anyLand || !loc.safeForLand)
+         && (anyWater || !loc.safeForBoats))
+         return false;
+
+      return loc.user == null;
+   }
+
+   /// <summary>
+   /// A cell is closed if it is the installation cell, holds an active synthesizer or has a ship of
+   /// the player's team near it. Each cell is judged once per build, with the ship search last.
+   /// </summary>
+   bool IsCellOpenForSpawn(CellData cd, Vector2Int cell)
+   {
+      if(cellOpenForSpawn.TryGetValue(cell, out bool open))
+         return open;
+
+      open = true;
+      if(GMData.GMDataScript.installationCell && GMData.GMDataScript.installationCell.location == cell)
+         open = false;
+      else if(cd.synthesizer && cd.synthesizer.active)
+         open = false;
+      else if(cd.IsShipNearby(playercontrol.localPC.hpModule.team))
+         open = false;
+
+      cellOpenForSpawn.Add(cell, open);
+      return open;
+   }
+
+   /// <summary>
    /// Builds one entry per available region that still has a free spawn location.
    /// </summary>
    void PopulateForRedeploy(ContractProvider cp)
@@ -527,11 +573,14 @@
       // Counts every region, including skipped ones, so the index lines up with the spawn mask and
       // is the one stored on the selector.
       int regionIndex = -1;
+      // One mask and one set of cell verdicts serve the whole build.
+      var spawnMask = GMData.GMDataScript.GetAvailableSpawnMask();
+      cellOpenForSpawn.Clear();
       foreach(ExpeditionMapData.SpawnRegion reg in GMData.GMDataScript.regionalSpawnLocations)
       {
          regionIndex++;
          //if not available, skip it
-         if(GMData.GMDataScript.GetAvailableSpawnMask()[regionIndex] == false)
+         if(spawnMask[regionIndex] == false)
             continue;
 
 
@@ -541,14 +590,20 @@
          bool anyWater = false;
          int enemyChallengeScore = 0;
          // A cell's ship bounties are added only the first time the cell appears, so two locations
-         // in one cell do not double its threat. This happens before the free-location checks, so
-         // occupied locations still add threat. Ships are not filtered by team.
-         System.Collections.Generic.HashSet<Vector2Int> seenCells = new();
+         // in one cell do not double its threat. A first visit always adds them, so occupied
+         // locations still add threat. Ships are not filtered by team.
+         seenCells.Clear();
          foreach(ExpeditionMapData.ShipSpawnLocation loc in reg.redployLocations)
          {
+            // A repeated cell whose location cannot change the entry needs no lookup at all.
+            bool firstVisit = seenCells.Add(loc.cell);
+            bool couldChange = CouldChangeRegion(loc, anyCandidates, anyAir, anyLand, anyWater);
+            if(!firstVisit && !couldChange)
+               continue;
+
             CellData cd = CellManager.cellManager.GetCellData(loc.cell);
 
-            if(seenCells.Add(loc.cell))
+            if(firstVisit)
             {
                foreach(shipManager ship in cd.shipsInCell)
                {
@@ -556,20 +611,7 @@
                }
             }
 
-            // A location is not a candidate if it has a user, or if a ship of the player's team is
-            // near it. It is also excluded if it is the installation cell or holds an active
-            // synthesizer.
-            if(loc.user != null)
-               continue;
-
-            //check if friendly installation
-            if(cd.IsShipNearby(playercontrol.localPC.hpModule.team))
-               continue;
-
-            if(GMData.GMDataScript.installationCell && GMData.GMDataScript.installationCell.location == loc.cell)
-                continue;
-
-            if(cd.synthesizer && cd.synthesizer.active)
+            if(!couldChange || !IsCellOpenForSpawn(cd, loc.cell))
                continue;
 
             // Set when at least one location passes; each vehicle flag is true if any passing
@@ -683,11 +725,13 @@
       }
 
       int regionIndex = -1;
+      var spawnMask = GMData.GMDataScript.GetAvailableSpawnMask();
+      cellOpenForSpawn.Clear();
       foreach(ExpeditionMapData.SpawnRegion reg in GMData.GMDataScript.regionalSpawnLocations)
       {
          regionIndex++;
          //if not available, skip it
-         if(GMData.GMDataScript.GetAvailableSpawnMask()[regionIndex] == false)
+         if(spawnMask[regionIndex] == false)
             continue;
 
 
@@ -696,12 +740,17 @@
          bool anyLand = false;
          bool anyWater = false;
          int enemyChallengeScore = 0;
-         System.Collections.Generic.HashSet<Vector2Int> seenCells = new();
+         seenCells.Clear();
          foreach(ExpeditionMapData.ShipSpawnLocation loc in reg.redployLocations)
          {
+            bool firstVisit = seenCells.Add(loc.cell);
+            bool couldChange = CouldChangeRegion(loc, anyCandidates, anyAir, anyLand, anyWater);
+            if(!firstVisit && !couldChange)
+               continue;
+
             CellData cd = CellManager.cellManager.GetCellData(loc.cell);
 
-            if(seenCells.Add(loc.cell))
+            if(firstVisit)
             {
                foreach(shipManager ship in cd.shipsInCell)
                {
@@ -709,17 +758,7 @@
                }
             }
 
-            if(loc.user != null)
-               continue;
-
-            //check if friendly installation
-            if(cd.IsShipNearby(playercontrol.localPC.hpModule.team))
-               continue;
-
-            if(GMData.GMDataScript.installationCell && GMData.GMDataScript.installationCell.location == loc.cell)
-                continue;
-
-            if(cd.synthesizer && cd.synthesizer.active)
+            if(!couldChange || !IsCellOpenForSpawn(cd, loc.cell))
                continue;
 
             anyCandidates = true;
